The SDK callback handlers in the ads controller are near-identical copies of each other. Each one logs a tag, then either records load state or forwards an event, and the video ones also report a stats event. The video-close delivery of Rewarded then Close is written twice, once in the delayed path and once in the immediate path. The spinner lookup is also repeated. Adding or adjusting an ad callback means copying yet another block, and the copies can drift apart. Collapse the repetition so every handler and both close paths behave exactly as they do now.

Each SDK handler that InitSDK subscribes is its own small method, and they all follow a few patterns. The load handlers (InterstitialOnAdLoaded, InterstitialOnAdFailedToLoad, RewardVideoOnAdLoaded, BannerOnAdLoaded, BannerOnAdFailedToLoad) log "CP:" plus their name and write true or false into m_mapAdsLoadState for their style. The open, close and click handlers for banner and interstitial log and then call OnAdsEvent with a fixed style and state. The video handlers log, call OnAdsEvent with AdsStyles.Video, and then call Controllers.stats.Event with an id, an action type and m_curVideoCfg.id. Nothing distinguishes them except those few constants.

The same copying shows up inside OnVideoEvent. When a Close arrives, the code either schedules a 0.5 s timer or acts at once, depending on m_bCurVideoReward. Both paths then do the same thing: invoke Rewarded if the flag is set, then invoke Close. The immediate path even re-tests m_bCurVideoReward inside an else branch that only runs when it is already true. The spinner lookup, UIManager.GetInstance().GetUI(UIManager.eUIId.juhua_main) as UIJuHuaMain, is also written out both in Show and in OnVideoEvent.

My aim is to collapse this into a few small private helpers and leave every observable effect where it is. I want three for the SDK handlers. One logs a tag and sets the load state for a style. One logs a tag and forwards a style and state to OnAdsEvent. One builds on the second for video and then reports the stats event with a given id and action type. The handler methods stay, with the same names and signatures. InitSDK subscribes them by name, and RewardViedeoOnFailed is public, so other code may call it. Each handler's body becomes one call into a helper.

The log tag is passed in as a string rather than derived from the method name. That matters because of InterstitialOnAdClick, which today logs "CP:InterstitialOnAdClosed". It looks like a copy slip, but it is an observable text, and a refactor should not change it. With an explicit tag, the click handler passes "InterstitialOnAdClosed" and the log line stays identical. A name-based approach, for example through caller information, would quietly change that output and also tie log text to method names.

In the video helper, the order stays as it is today: OnAdsEvent first, then Controllers.stats.Event. That keeps the callback, the AdsEvent broadcast and the stats report in their current sequence. The pairs also stay the same: 24005 with PV for open, 24003 with Close for close, 24002 with Success for rewarded, 24006 with Click for click, and 24004 with Success for the show failure. The failure keeps its Success action type. The statsId parameter is an int, which matches the integer literals passed today; the Event signature still has to be checked to confirm its first parameter takes an int.

For the close path I considered a different route. OnVideoEvent could take the callback that OnAdsEvent already looked up, which would drop its second TryGetValue. But that means re-indenting the whole method for a small gain, and it changes a signature for no behavioural reason. Instead I pull the shared tail into one method that invokes Rewarded when m_bCurVideoReward is set and then invokes Close. Both branches call it. The timer path wraps the call in the scheduled lambda, and the immediate path calls it directly.

The key point is when the flag is read. Today the lambda reads m_bCurVideoReward when the timer fires, not when Close arrives, and the comment above the branch says so. The new method reads the field each time it runs, so the lambda still sees it at fire time, and the comment stays true. The captured cb is the same local as before, so a later Show that replaces the Video entry in m_mapCB still does not redirect an already scheduled delivery.

Example one: a video Close arrives with m_bCurVideoReward false, and an SDK Rewarded arrives 0.2 s later. Today OnVideoEvent sets the flag on the Rewarded. At 0.5 s the timer runs, sees true, and invokes Rewarded then Close. Under the new lines the timer runs the shared method, which also reads true at that moment, so the caller again gets Rewarded then Close. With no late Rewarded, both versions deliver only Close after 0.5 s.

Example two: an interstitial click comes from the SDK. Today the log shows "CP:InterstitialOnAdClosed", then OnAdsEvent(Interstitial, Click) runs. OnAdsEvent leaves visibility alone because the state is neither Open nor Close, calls the registered interstitial callback if there is one, and broadcasts AdsEvent. Under the new lines the handler passes the tag "InterstitialOnAdClosed" with Interstitial and Click, and the helper logs "CP:" + tag, giving the same text. It then makes the same OnAdsEvent call.

For the spinner, a small accessor returns the juhua_main UI cast to UIJuHuaMain. Show keeps its local jhUI, because the 1 s timer lambda captures that instance to close it. OnVideoEvent just closes whatever the accessor returns. Both sites ask UIManager for the same UI id as before, so they get the same object they get today.

Some things stay as they are. BannerOnAdLeavingApplication only logs and does nothing else, as its doc says. Routing it through a helper would add nothing, so I leave it alone. The unused private method with the long generated name and the Load method also stay, since this change is not about removing apparently dead code. The doc on RewardViedeoOnFailed still holds: the failure still reaches the caller through OnAdsEvent and OnVideoEvent, and the spinner is still left to its timer. The video helper keeps reading m_curVideoCfg.id exactly as the handlers did. A video event that arrives before any Show therefore behaves as it does today; I do not change that here.

Handlers that write into m_mapAdsLoadState use the indexer setter, as before. So the first load event for a style still adds the key instead of throwing. The helper does the same assignment, and RewardVideoOnAdLoaded still sets true for Video, which Show resets to false before each rewarded show.

Tests should pin down behaviour, not structure. For each subscribed SDK event, a test should check the exact log text, including the odd interstitial click tag. It should also check the style and state that reach both the registered callback and the static AdsEvent, which TaskManager relies on when it casts eventArgs to EventData. For the five video events it should check the stats id and action type, and that the stats report follows the callback. For the close path, one test should cover Close with the flag set, delivering Rewarded then Close at once. Another should cover Close with the flag clear and a Rewarded inside the 0.5 s window, delivering Rewarded then Close when the timer fires. A third should cover Close with no reward, delivering only Close after the delay.

@@ -99,7 +99,7 @@
         else if (style == AdsStyles.Video)
         {
             //加菊花
-            UIJuHuaMain jhUI = UIManager.GetInstance().GetUI(UIManager.eUIId.juhua_main) as UIJuHuaMain;
+            UIJuHuaMain jhUI = GetJuHuaUI();
             jhUI.Open();
             //设置，菊花1秒超时
             GameTimer.GetInstance().ScheduleOnce((dt) => jhUI.Close(), 1f);
@@ -162,25 +162,17 @@
             }
             else if (state == AdsState.Close)
             {
-                UIJuHuaMain jhUI = UIManager.GetInstance().GetUI(UIManager.eUIId.juhua_main) as UIJuHuaMain;
-                jhUI.Close();
+                GetJuHuaUI().Close();
                 // The flag is read again when the timer fires. A Rewarded arriving within 0.5 s
                 // after Close is still delivered before Close.
                 if (!m_bCurVideoReward)
                 {
                     //在关闭之后再回调。免得重新启动游戏。
-                    GameTimer.GetInstance().ScheduleOnce((dt) =>
-                    {
-                        if (m_bCurVideoReward) cb?.Invoke(AdsState.Rewarded);
-                        cb?.Invoke(AdsState.Close);
-
-                    }, 0.5f);
+                    GameTimer.GetInstance().ScheduleOnce((dt) => DeliverVideoClose(cb), 0.5f);
                 }
                 else
                 {
-                    if (m_bCurVideoReward)
-                        cb?.Invoke(AdsState.Rewarded);
-                    cb?.Invoke(AdsState.Close);
+                    DeliverVideoClose(cb);
                 }
             }
             else
@@ -196,6 +188,48 @@
         return m_mapAdsVisible[eStyle];
     }
 
+    UIJuHuaMain GetJuHuaUI()
+    {
+        return UIManager.GetInstance().GetUI(UIManager.eUIId.juhua_main) as UIJuHuaMain;
+    }
+
+    /// <summary>
+    /// Hands a finished video to the caller: Rewarded first if it was earned, then Close.
+    /// The flag is read when this runs, so a delayed call still sees a late Rewarded.
+    /// </summary>
+    void DeliverVideoClose(AdsCallback cb)
+    {
+        if (m_bCurVideoReward) cb?.Invoke(AdsState.Rewarded);
+        cb?.Invoke(AdsState.Close);
+    }
+
+    /// <summary>
+    /// Logs "CP:" + tag and records whether the style has an ad loaded.
+    /// </summary>
+    void OnSDKLoadState(string tag, AdsStyles eStyle, bool loaded)
+    {
+        Debug.Log("CP:" + tag);
+        this.m_mapAdsLoadState[eStyle] = loaded;
+    }
+
+    /// <summary>
+    /// Logs "CP:" + tag and forwards the state to OnAdsEvent.
+    /// </summary>
+    void OnSDKEvent(string tag, AdsStyles eStyle, AdsState state)
+    {
+        Debug.Log("CP:" + tag);
+        this.OnAdsEvent(eStyle, state);
+    }
+
+    /// <summary>
+    /// Forwards a video state, then reports it to stats for the latest shown video point.
+    /// </summary>
+    void OnSDKVideoEvent(string tag, AdsState state, int statsId, StatsActionType actionType)
+    {
+        OnSDKEvent(tag, AdsStyles.Video, state);
+        Controllers.stats.Event(statsId, actionType, m_curVideoCfg.id);
+    }
+
     /// <summary>
     /// Every += adds another handler, so a second Init makes each SDK event handled twice. Handlers
     /// are attached before Initialize so events raised during initialization reach them.
@@ -283,128 +317,83 @@
     }
     void InterstitialOnAdLoaded()
     {
-        Debug.Log("CP:InterstitialOnAdLoaded");
-        this.m_mapAdsLoadState[AdsStyles.Interstitial] = true;
-
+        OnSDKLoadState("InterstitialOnAdLoaded", AdsStyles.Interstitial, true);
     }
     void InterstitialOnAdFailedToLoad()
     {
-        Debug.Log("CP:InterstitialOnAdFailedToLoad");
-        this.m_mapAdsLoadState[AdsStyles.Interstitial] = false;
+        OnSDKLoadState("InterstitialOnAdFailedToLoad", AdsStyles.Interstitial, false);
     }
 
     void InterstitialOnAdOpening()
     {
-        Debug.Log("CP:InterstitialOnAdOpening");
-
-        this.OnAdsEvent(AdsStyles.Interstitial, AdsState.Open);
+        OnSDKEvent("InterstitialOnAdOpening", AdsStyles.Interstitial, AdsState.Open);
     }
 
     void InterstitialOnAdClosed()
     {
-        Debug.Log("CP:InterstitialOnAdClosed");
-
-        this.OnAdsEvent(AdsStyles.Interstitial, AdsState.Close);
+        OnSDKEvent("InterstitialOnAdClosed", AdsStyles.Interstitial, AdsState.Close);
     }
 
     void InterstitialOnAdClick()
     {
-        Debug.Log("CP:InterstitialOnAdClosed");
-
-        this.OnAdsEvent(AdsStyles.Interstitial, AdsState.Click);
+        OnSDKEvent("InterstitialOnAdClosed", AdsStyles.Interstitial, AdsState.Click);
     }
 
     void RewardVideoOnAdLoaded()
     {
-        Debug.Log("CP:RewardVideoOnAdLoaded");
-
-        this.m_mapAdsLoadState[AdsStyles.Video] = true;
+        OnSDKLoadState("RewardVideoOnAdLoaded", AdsStyles.Video, true);
     }
 
     void RewardVideoOnAdOpening()
     {
-
-        Debug.Log("CP:RewardVideoOnAdOpening");
-
-        this.OnAdsEvent(AdsStyles.Video, AdsState.Open);
-        Controllers.stats.Event(24005, StatsActionType.PV, m_curVideoCfg.id);
+        OnSDKVideoEvent("RewardVideoOnAdOpening", AdsState.Open, 24005, StatsActionType.PV);
     }
 
     void RewardVideoOnAdClosed()
     {
-
-        Debug.Log("CP:RewardVideoOnAdClosed");
-
-        this.OnAdsEvent(AdsStyles.Video, AdsState.Close);
-        Controllers.stats.Event(24003, StatsActionType.Close, m_curVideoCfg.id);
+        OnSDKVideoEvent("RewardVideoOnAdClosed", AdsState.Close, 24003, StatsActionType.Close);
     }
 
     void RewardVideoOnAdRewarded()
     {
-
-        Debug.Log("CP:RewardVideoOnAdRewarded");
-
-        this.OnAdsEvent(AdsStyles.Video, AdsState.Rewarded);
-        Controllers.stats.Event(24002, StatsActionType.Success, m_curVideoCfg.id);
+        OnSDKVideoEvent("RewardVideoOnAdRewarded", AdsState.Rewarded, 24002, StatsActionType.Success);
     }
 
     void RewardVideoOnAdClick()
     {
-
-        Debug.Log("CP:RewardVideoOnAdClick");
-
-        this.OnAdsEvent(AdsStyles.Video, AdsState.Click);
-        Controllers.stats.Event(24006, StatsActionType.Click, m_curVideoCfg.id);
+        OnSDKVideoEvent("RewardVideoOnAdClick", AdsState.Click, 24006, StatsActionType.Click);
     }
     /// <summary>
     /// Fail goes straight to the caller through OnVideoEvent. The spinner is left to its 1 s timer.
     /// </summary>
     public void RewardViedeoOnFailed()
     {
-
-        Debug.Log("CP:RewardViedeoOnFailed");
-
-        this.OnAdsEvent(AdsStyles.Video, AdsState.Fail);
-        Controllers.stats.Event(24004, StatsActionType.Success, m_curVideoCfg.id);
+        OnSDKVideoEvent("RewardViedeoOnFailed", AdsState.Fail, 24004, StatsActionType.Success);
     }
 
     void BannerOnAdLoaded()
     {
-
-        Debug.Log("CP:BannerOnAdLoaded");
-
-        this.m_mapAdsLoadState[AdsStyles.Banner] = true;
+        OnSDKLoadState("BannerOnAdLoaded", AdsStyles.Banner, true);
     }
 
     void BannerOnAdFailedToLoad()
     {
-
-        Debug.Log("CP:BannerOnAdFailedToLoad");
-
-        this.m_mapAdsLoadState[AdsStyles.Banner] = false;
+        OnSDKLoadState("BannerOnAdFailedToLoad", AdsStyles.Banner, false);
     }
 
     void BannerOnAdOpening()
     {
-
-        Debug.Log("CP:BannerOnAdOpening");
-
-        this.OnAdsEvent(AdsStyles.Banner, AdsState.Open);
+        OnSDKEvent("BannerOnAdOpening", AdsStyles.Banner, AdsState.Open);
     }
 
     void BannerOnAdClosed()
     {
-
-        Debug.Log("CP:BannerOnAdClosed");
-
-        this.OnAdsEvent(AdsStyles.Banner, AdsState.Close);
+        OnSDKEvent("BannerOnAdClosed", AdsStyles.Banner, AdsState.Close);
     }
 
     void BannerOnAdClick()
     {
-        Debug.Log("CP:BannerOnAdClick");
-
-        this.OnAdsEvent(AdsStyles.Banner, AdsState.Click);
+        OnSDKEvent("BannerOnAdClick", AdsStyles.Banner, AdsState.Click);
     }
 
     /// <summary>
